The wall shells and the top-down ground ring each build their own renderer host: each looks up the Sprites/Default shader, makes a coloured material with its own render queue, creates a persistent object, and attaches an unshadowed mesh renderer. Both also repeat the angle-to-direction arithmetic for points around a circle, in three loops. The copies have already drifted in order and comment style. A future change to the shared material or renderer settings would then have to be made twice and could easily miss one. The goal is one shared path for both, with identical visuals and behaviour.

Two nested classes, Shells and TopDownRing, each have a private Build(Color) that does the same setup. It finds the "Sprites/Default" shader and returns early if it is missing. It creates a Material with the given colour and sets renderQueue. It creates a named GameObject and marks it DontDestroyOnLoad. It creates a Mesh, adds a MeshFilter pointing at that mesh, and adds a MeshRenderer with the material, shadow casting off and shadow receiving off. The only real differences are the object name ("NetKit_ViewWall" or "NetKit_TopDownRing"), the queue (2990 or 2995), and the step at which the mesh gets its geometry.

The second duplication is the circle parameterisation. Shells.Shape computes `float a = i * Mathf.PI * 2f / N` twice, once for the reach directions and once for the shell vertices, and builds Sin/Cos vectors from it each time. TopDownRing.Build does the same with `segs`. The seam handling depends on all three agreeing: column N must land back on column 0. That is why the shell loop runs `i <= N` and the ring loop `i <= segs`. Keeping that rule in one place is worth more than the saved lines.

I plan two private static helpers on ViewWall. Around(i, n) returns the unit xz direction for column i of n. Spawn(name, colour, queue, out Mesh) builds the host and returns null, creating nothing, when the shader is missing. Spawn also creates the mesh and hands it back through the out parameter. That keeps the existing guarantee that nothing is allocated before the shader check passes. If Spawn took a ready-made Mesh instead, TopDownRing would have to build its geometry first, and that mesh would leak when the shader is absent. Today it returns before creating anything.

I also considered folding the two Hide() one-liners into a shared static Hide(GameObject). It does not work cleanly. Inside the nested classes, the simple name Hide resolves to the instance method group and stops there, so a call to an outer Hide(go) would not compile without qualification. The duplication is one line anyway, so I leave both Hide methods alone. The ZoneMask also calls Shader.Find with the same name, but it builds a throwaway material for a command buffer rather than a renderer host, so it stays as it is.

In Shells, Build shrinks to one call, `go = Spawn("NetKit_ViewWall", c, 2990, out mesh);`, and keeps its comment about the queue sitting before 3000 and before TopDownRing's 2995. The field `mesh` can be passed as `out` directly because it is a field of a class. One small difference: when the shader is missing, Spawn sets mesh to null. Before, mesh simply stayed at whatever it held. That only matters when go is null, and then Show returns before touching mesh, so nothing observable changes. The comment in Show, "Build leaves go null when the shader is missing", stays true.

In TopDownRing, Build opens with `go = Spawn("NetKit_TopDownRing", c, 2995, out var mesh); if (go == null) return;`. The old trailing block that added the filter and renderer after setting the bounds goes away. The only ordering change is that the MeshFilter now gets the mesh before its vertices, colours, triangles and bounds are filled in, where before it got them after. MeshFilter.sharedMesh holds a reference, and the bounds are set explicitly either way, so the rendered result is the same. The local named mesh keeps its name, so the later `mesh.vertices = …` lines stay as they are.

For Around, I keep the exact expression `i * Mathf.PI * 2f / n` so the float results match bit for bit. The component order stays (Sin, 0, Cos). In Shape's first loop, `d` becomes `Around(i, N)`, which is the same vector passed to reach. In the vertex loop I take the direction once and use `d.x * rr` and `d.z * rr` in place of `Mathf.Sin(a) * rr` and `Mathf.Cos(a) * rr`. These are the same products, so the shells do not shift. In the ring loop the vertex becomes `Around(i, segs) * radii[k]`. The y component becomes 0 times a positive radius, which is still 0, and x and z are the same products as before.

Here is a worked example for the shells. With N = 180 and column i = 45, a = 45·π·2/180 = π/2. The old code gives Sin = 1 and Cos ≈ 0. With rr = 55, which is the documented k = 0 case for R = 100, the bottom vertex is (55, -0.25, ≈0). Around(45, 180) returns (1, 0, ≈0), and scaling x and z by 55 gives the same (55, -0.25, ≈0). At i = 180 the angle is 2π, which matches column 0 closely enough that the seam closes as before.

For the ring, take k = 0, where radii[0] = FadeFrom = 0.5 with the default FadeFrom, and i = 90 of segs = 180. The angle is π. The old vertex is (Sin π·0.5, 0, Cos π·0.5) ≈ (0, 0, -0.5). The new vertex is Around(90, 180) · 0.5, which is also ≈ (0, 0, -0.5). The colour for that vertex is still alphas[0] = Curve(0) = 0.

Nothing public changes. ShellAlpha, Curve, Measure, FarPlane, FadeFrom, Layers and Segments keep their signatures, and the Shells and TopDownRing APIs (Show, Hide, Radius, PerSize, Height) are untouched. So the callers that construct Shells and TopDownRing, and the ones that call Measure, FarPlane, ShellAlpha and Curve, compile and behave exactly as now. The object names and render queues stay the same. Anything that finds the objects by name, or relies on the ring drawing after the wall, still works.

A test should pin down four things. Around(i, n) equals the old inline Sin/Cos expression for several i, including 0 and n. The shell mesh built by Shape, for a fixed position, radius, minR and a null reach, has vertices identical to the current output. The ring mesh has the same vertex positions, colours and triangle indices as before. With the shader unavailable, both Build paths leave go null and create no GameObject or Mesh. The last check guards the reason the mesh is made inside Spawn rather than passed in.

@@ -104,6 +104,34 @@
         /// </summary>
         public static int Layers = 10;
         public static int Segments = 180;
+
+        // Unit direction in the xz plane for column i of n around the circle, starting at +z and
+        // turning towards +x. Column n lands back on column 0, which closes the seam.
+        static Vector3 Around(int i, int n)
+        {
+            float a = i * Mathf.PI * 2f / n;
+            return new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
+        }
+        // Renderer host shared by the shells and the ground ring: a persistent object with an
+        // empty mesh and an unshadowed Sprites/Default material of colour c at render queue
+        // `queue`. Returns null, having created nothing, when the shader is missing.
+        static GameObject Spawn(string name, Color c, int queue, out Mesh mesh)
+        {
+            mesh = null;
+            var shader = Shader.Find("Sprites/Default");
+            if (shader == null) return null;
+            var mat = new Material(shader) { color = c };
+            mat.renderQueue = queue;
+            var go = new GameObject(name);
+            Object.DontDestroyOnLoad(go);
+            mesh = new Mesh();
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var r = go.AddComponent<MeshRenderer>();
+            r.sharedMaterial = mat;
+            r.shadowCastingMode = ShadowCastingMode.Off;
+            r.receiveShadows = false;
+            return go;
+        }
 
         public sealed class Shells
         {
@@ -148,19 +176,8 @@
             public void Hide() { if (go != null && go.activeSelf) go.SetActive(false); }
             void Build(Color c)
             {
-                var shader = Shader.Find("Sprites/Default");
-                if (shader == null) return;
-                var mat = new Material(shader) { color = c };
                 // Just before the standard transparent queue (3000) and before TopDownRing's 2995.
-                mat.renderQueue = 2990;
-                go = new GameObject("NetKit_ViewWall");
-                Object.DontDestroyOnLoad(go);
-                mesh = new Mesh();
-                go.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var r = go.AddComponent<MeshRenderer>();
-                r.sharedMaterial = mat;
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                r.receiveShadows = false;
+                go = Spawn("NetKit_ViewWall", c, 2990, out mesh);
             }
             void Shape(Vector3 at, float R, float minR, System.Func<Vector3, Vector3, float, float> reach, int ver)
             {
@@ -170,8 +187,7 @@
                 if (edge == null || edge.Length != N + 1) edge = new float[N + 1];
                 for (i = 0; i < N; i++)
                 {
-                    float a = i * Mathf.PI * 2f / N;
-                    var d = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
+                    var d = Around(i, N);
                     // Without reach every direction uses R; with it, the returned distance is
                     // used, never below minR.
                     edge[i] = Mathf.Max(minR, reach != null ? reach(at, d, R) : R);
@@ -193,7 +209,7 @@
                     float alpha = ShellAlpha(k + 1, Layers);
                     for (i = 0; i <= N; i++)
                     {
-                        float a = i * Mathf.PI * 2f / N;
+                        var d = Around(i, N);
                         // Each shell is pulled in from the edge by ir/innerR of an inset, where
                         // the inset is innerR but at most half the edge. The result is floored at
                         // minR and 1. Example: R=100, edge 100, Layers 10, k=0: inset 50, ratio
@@ -202,7 +218,7 @@
                         int v = k * per + i * 2;
                         // Each column has a bottom vertex at -0.25 and a top at 1; the transform's
                         // y scale stretches this.
-                        verts[v] = new Vector3(Mathf.Sin(a) * rr, -0.25f, Mathf.Cos(a) * rr);
+                        verts[v] = new Vector3(d.x * rr, -0.25f, d.z * rr);
                         verts[v + 1] = new Vector3(verts[v].x, 1f, verts[v].z);
                         colors[v] = colors[v + 1] = new Color(1f, 1f, 1f, alpha);
                         if (i < N)
@@ -259,13 +275,8 @@
             public float Height = 60f;
             void Build(Color c)
             {
-                var shader = Shader.Find("Sprites/Default");
-                if (shader == null) return;
-                var mat = new Material(shader) { color = c };
-                mat.renderQueue = 2995; // after the shells
-                go = new GameObject("NetKit_TopDownRing");
-                Object.DontDestroyOnLoad(go);
-                var mesh = new Mesh();
+                go = Spawn("NetKit_TopDownRing", c, 2995, out var mesh); // after the shells
+                if (go == null) return;
                 const int segs = 180, rings = 8;
                 var radii = new float[rings + 2];
                 var alphas = new float[rings + 2];
@@ -287,8 +298,7 @@
                 for (int k = 0; k < ringCount; k++)
                     for (int i = 0; i <= segs; i++)
                     {
-                        float a = i * Mathf.PI * 2f / segs;
-                        verts[k * (segs + 1) + i] = new Vector3(Mathf.Sin(a) * radii[k], 0, Mathf.Cos(a) * radii[k]);
+                        verts[k * (segs + 1) + i] = Around(i, segs) * radii[k];
                         colors[k * (segs + 1) + i] = new Color(1f, 1f, 1f, alphas[k]);
                     }
                 for (int k = 0; k < ringCount - 1; k++)
@@ -303,11 +313,6 @@
                 mesh.vertices = verts; mesh.colors = colors; mesh.triangles = tris;
                 // 80 wide covers the outer ring at radius 40 in unit space.
                 mesh.bounds = new Bounds(Vector3.zero, new Vector3(80f, 1f, 80f));
-                go.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var r = go.AddComponent<MeshRenderer>();
-                r.sharedMaterial = mat;
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                r.receiveShadows = false;
             }
         }
 
